The evaluate-rule test is harder to read than what it does. It sets up a collection and walks it in order to hand a single process record to the engine, and each of the four record factories spreads a plain pass-through to a constructor over many lines with a temporary that is returned straight away. Please simplify the test body and the factories so that the one record and the argument order can be taken in at a glance. The factory signatures, the record's values, the argument order and what gets queued must all stay exactly as they are.

The test body does one thing: it builds a process record and puts it on the engine's records queue. The code says something wider. It creates a List of RecordPs called indicators, adds exactly one element, and then runs ForEach with a lambda that enqueues each element. A reader has to check that nothing else is ever added before concluding that a single record reaches the queue. The collection carries no information, because its size is fixed at one by the lines themselves.

The four factories have a related awkwardness. Each declares a local called rec, assigns a new record to it with one argument per line, and then returns rec on the next statement. Nothing happens between the assignment and the return, so the local has no purpose. The RecordNetwork factory takes twelve lines to express one constructor call, and RecordPs takes eleven. The parameter list above each call is already one name per line, so the same tall column appears twice in a row.

That height matters because argument order is the only thing these methods can get wrong. The comment on the registry factory says as much: key, value, oldData and newData can be swapped without the compiler noticing. A short call with related arguments side by side is easier to compare against the signature than a column of names that scrolls along with it.

For the test body I hold the record in a single RecordPs variable named indicator and enqueue it directly. I considered passing the factory call straight into Enqueue, but the comment about the parent process sits next to the record's construction and the comment about the queue sits next to the enqueue. Keeping two statements leaves each comment beside the line it explains, and neither comment becomes false.

For the factories I return the constructor call directly and group the arguments over a few lines. The process record puts the process identity and operation time first, then the path, arguments, md5 and signer, then the parent and the operation. The network record keeps the source address with its port and the destination address with its port. I don't want a shared generic helper for the four: the record types take different argument lists, so a helper would need an object array or a delegate and would lose the compile-time type checks that the present calls have.

Take the record the test builds: pid 112, creation time 12312440, operation time 0, the path c:\appdata\svchosts.exe, the arguments "delete shadows", parent pid 100 and operation 17. Under the present lines the list holds one element, ForEach invokes the lambda once, and Enqueue is called once with that record. Under the new lines Enqueue is called once with a record built from the same ten values. The static type handed to Enqueue is RecordPs in both forms, so overload resolution doesn't shift.

Now take the registry factory with key "k", value "v", oldData "a" and newData "b". Today these go to RecordReg as its fifth to eighth arguments, after pid, creationTime, opTime and opMask. In the shorter call they sit together on the second and third lines, still fifth to eighth and still in that sequence. The object that comes back is a fresh one on every call, as it is now.

Order of evaluation deserves a check, because the engine is reached through a static Instance property that probably does some work on first access. At present the record is constructed when it is added to the list, and Instance is only touched later, inside the lambda. With a separate variable the record is still constructed first and Instance is read afterwards. If Enqueue or Instance throws, the exception still escapes the test method as before, just without the ForEach frame in the stack trace.

Once the list is gone, the import of System.Collections.Generic has no remaining reason that I know of, since it is there for List. I drop it along with the list so that this simplification doesn't leave its own residue. The public factory methods keep their names, parameter types and return types, so anything else in the test project that calls them compiles and behaves as it does today. I leave the other imports alone because this change doesn't affect whether they are needed.

No new assertion belongs here, since the change is meant to alter no behaviour and the test reads nothing back from the engine. A future test of the factories would be most useful if it gave every argument a distinct value, for example different strings for key, value, oldData and newData, and compared them with what the record exposes. That would catch a swap the compiler accepts. Until then, reading each short call against its signature is the check, and this layout makes that reading quicker.

@@ -11,7 +11,6 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NGAV.Engine.DataAggregation.Records;
 using System.Threading;
-using System.Collections.Generic;
 using NGAV.Core.DataAggregation.Records;
 using NGAV.Core.Signatures;
 using NGAV.Engine.DataAggregation.Process;
@@ -30,15 +29,14 @@
         public void EvaluteRuleTest()
         {            
 
-            List<RecordPs> indicators = new List<RecordPs>();
             // The parent named here, pid 100 with creation time 12312440, is never enqueued by
             // this test, so the record reaches the engine with a parent it has not been given. The
             // md5 and signer are empty strings.
-            indicators.Add(EfrPsRecord(112, 12312440, 0, @"c:\appdata\svchosts.exe", "delete shadows", "", "", 100, 12312440, 17));  //Proc 112
+            RecordPs indicator = EfrPsRecord(112, 12312440, 0, @"c:\appdata\svchosts.exe", "delete shadows", "", "", 100, 12312440, 17);  //Proc 112
                
             // The test writes to Core.Engine.Instance.RecordsQueue and never reads anything back
             // from it or from the engine afterwards.
-            indicators.ForEach(recPs => Core.Engine.Instance.RecordsQueue.Enqueue(recPs));
+            Core.Engine.Instance.RecordsQueue.Enqueue(indicator);
             // The twenty minutes is the whole window the engine gets with the record while the
             // test runs. With no assertion, changing this value changes only the run time, not the
             // outcome.
@@ -66,17 +64,9 @@
                                 long pCreationTime,
                                 int operation)
         {
-            RecordPs rec = new RecordPs(pid,
-                                        creationTime,
-                                        opTime,
-                                        path,
-                                        args,
-                                        md5,
-                                        signer,
-                                        pPid,
-                                        pCreationTime,
-                                        operation);
-            return rec;
+            return new RecordPs(pid, creationTime, opTime,
+                                path, args, md5, signer,
+                                pPid, pCreationTime, operation);
         }
 
         /// <summary>
@@ -90,13 +80,8 @@
                                            string path,
                                            string newPath)
         {
-            RecordFile rec = new RecordFile(pid,
-                                           creationTime,
-                                           opTime,
-                                           opMask,
-                                           path,
-                                           newPath);
-            return rec;
+            return new RecordFile(pid, creationTime, opTime, opMask,
+                                  path, newPath);
         }
 
         /// <summary>
@@ -116,18 +101,10 @@
                                               string destIP,
                                               uint destPort)
         {
-            RecordNetwork rec = new RecordNetwork(pid,
-                                                  creationTime,
-                                                  opTime,
-                                                  action,
-                                                  url,
-                                                  responseStatusCode,
-                                                  referer,
-                                                  srcIP,
-                                                  srcPort,
-                                                  destIP,
-                                                  destPort);
-            return rec;
+            return new RecordNetwork(pid, creationTime, opTime, action,
+                                     url, responseStatusCode, referer,
+                                     srcIP, srcPort,
+                                     destIP, destPort);
         }
 
         /// <summary>
@@ -143,15 +120,9 @@
                                           string oldData,
                                           string newData)
         {
-            RecordReg rec = new RecordReg(pid,
-                                          creationTime,
-                                          opTime,
-                                          opMask,
-                                          key,
-                                          value,
-                                          oldData,
-                                          newData);
-            return rec;
+            return new RecordReg(pid, creationTime, opTime, opMask,
+                                 key, value,
+                                 oldData, newData);
         }
     }
 
